The character mapper leaves many common letters untransliterated. Czech 'č', Polish 'ł', Turkish 'ğ', Hungarian 'ő', Romanian 'ț', Ukrainian 'ї' and Serbian 'љ' all come out as they went in, so a name can end up half plain Latin and half not. Every letter of the Latin Extended-A block should be transliterated, along with the missing 'ÿ', 'þ', comma-below 's' and 't' and capital 'ẞ', and the extra letters of the Ukrainian, Belarusian, Serbian and Macedonian alphabets. Both the full and the one-letter spelling are needed. Results for letters already handled must stay the same.

The mapper is only as good as its table. The per-character lookup asks _mappings for the first entry whose Letter equals the input char and, when there is none, returns the character itself. That fallback is right for plain ASCII, but it also means a missing accented letter fails silently: nothing signals that the output still holds something other than a plain Latin letter.

The gaps are easy to see from the groups. The s group has 'š' and the z group has 'ž', yet 'č', which appears beside them in the same languages, has no entry. The o group handles 'õ' and 'ø' but not 'ő' or 'œ'. On the Cyrillic side, 'и' and 'ы' are covered while the Ukrainian and Belarusian 'і' is not, and 'л' is there without the Serbian 'љ'. The table serves western European letters and Russian well and stops roughly there.

Take "Київ" through Map. Today 'К' gives "K", 'и' gives "i", 'ї' finds nothing and comes back as itself, and 'в' gives "v", so the result is "Kiїv" with a Cyrillic letter stuck in the middle. With an entry spelling 'ї' as "yi", the same input gives "Kiyiv". The one-letter spelling is "y", so MapSingle should give "Kiyv", four characters for four.

A Latin example is "Čapek". The plain letters pass through, and so does 'Č', so the output equals the input. With 'Č' spelled "C" in both columns, both methods should give "Capek". An input such as "Œuvre" shows the two modes parting: "Oeuvre" in full, "Ouvre" in the one-letter form.

One alternative is to normalize the text to its decomposed form and strip combining marks, which would deal with 'č' or 'ő' without any entries. I decide against it. It does nothing for 'ł', 'đ', 'ħ' or 'ı', which have no decomposition, nor for the Cyrillic letters that need a chosen spelling such as "lj". It would also run alongside a table that already picks deliberate spellings such as "oe" for 'ø'. Two mechanisms with overlapping reach are harder to reason about than one longer table.

So I extend the table and leave the lookup alone. For the Latin side I want a boundary that can be checked rather than a list of favourites, and Latin Extended-A is the natural one: it holds the letters of Czech, Polish, Hungarian, Turkish, Latvian, Lithuanian, Maltese, Welsh and others. Covering the block completely means including oddities such as 'ŉ', 'ĸ' and 'ſ', but each costs one entry and removes the question of where the coverage ends.

A few letters outside that block belong with it. Romanian text properly uses 'ș' and 'ț' with a comma below, while older text often has the cedilla forms 'ş' and 'ţ'. These are different chars, and since the lookup compares exact values, each needs its own entry. 'ÿ', 'þ' and 'Þ' fill gaps in the western range, and the capital 'ẞ' joins the existing 'ß'.

For spellings I follow the conventions already in the table. The existing multi-letter entries use the first letter of the full spelling as the one-letter form: "ch" with "c", "sch" with "s", "yo" with "y". The new ones do likewise, so 'є' is "ye" with "y", 'џ' is "dzh" with "d" and 'ŋ' is "ng" with "n". Capitals take only a leading capital, as "Ch" and "Sch" do, which makes 'Ĳ' "Ij" and 'Љ' "Lj".

Some choices are matters of taste. 'џ' could be "dz", but 'ж' already gives "zh", so "dzh" fits the sound and the table. 'ђ' becomes "dj", which keeps it apart from 'đ', spelled plain "d". 'ћ' becomes "c" and 'ґ' becomes "g", accepting that they merge with neighbours. The mapping is lossy anyway: 'е' and 'э' both give "e" already, and no reader can recover the source letter from that.

Look-alikes are the main trap in writing this. 'Đ' with stroke and the Icelandic 'Ð' look the same as capitals but are separate code points, and the table has only the latter. The Cyrillic 'і', 'ј' and 'ѕ' look exactly like Latin letters. I mark these entries with a note, since the note argument is already used that way for Cyrillic letters. The two Turkish letters also deserve care: 'ı' maps to "i" and 'İ' to "I", so case is kept and no culture-sensitive casing is involved.

Because the first match wins, an accidental repeat of a Letter would be dead rather than harmful, and the older spelling would stay in force if it comes first. New entries go into their existing letter groups, and only 'ŵ' and 'Ŵ' need a group of their own. None of them shares a char with an entry beside it, so the letters already handled keep their spelling.

One limit remains, and I want the comment by the fallback to say so. If an accent arrives decomposed, as a plain 'c' followed by a combining caron, the lookup sees two chars, finds neither and passes both on. This is how it behaves today, and the longer table does not alter it. Normalizing input first is a separate decision with its own effect on results, so I only record the fact.

Cost and callers are the other considerations. A plain ASCII letter walks the whole list before falling back, and the list grows by 160 entries. For names and short labels that should be negligible, though it probably deserves a look if someone feeds in large documents. TextHelper holds a single static CharacterMapper and calls both Map and MapSingle on it, so the bigger table is built once there. Its results do change for the newly covered letters, which is the point. If mapped text is stored or used as a key anywhere, old values holding a raw 'č' would no longer match fresh ones, and that still has to be checked.

A test should pin down the coverage rather than just a few words. Looping from U+0100 to U+017F and asserting that Map returns only ASCII letters and that MapSingle returns exactly one ASCII letter guards the whole block. The added Cyrillic letters merit a table of expected spellings in both cases, and "Київ", "Čapek" and "Œuvre" make readable end-to-end cases. I would also assert a handful of existing results, such as 'ш' as "sh" and 'ø' as "oe", and check that no Letter occurs twice if the table can be reached from a test.

@@ -55,7 +55,9 @@
         {
             // If no entry matches, FirstOrDefault returns null, ?. yields null, and ?? falls back
             // to the character itself. Plain ASCII letters and digits therefore come out
-            // unchanged.
+            // unchanged. So does an accent written as a base letter plus a combining mark: those
+            // are two chars, and neither of them has an entry. Only precomposed letters are
+            // mapped.
             return _mappings.FirstOrDefault(m => m.Letter == c)?.Az ?? c.ToString();
         }
 
@@ -86,7 +88,13 @@
             new CharacterMapping('ã', "a", "a"),
             new CharacterMapping('å', "aa", "a"),
             new CharacterMapping('æ', "ae", "a"),
-
+            new CharacterMapping('ā', "a", "a"),
+            new CharacterMapping('ă', "a", "a"),
+            new CharacterMapping('ą', "a", "a"),
+
+            new CharacterMapping('Ā', "A", "A"),
+            new CharacterMapping('Ă', "A", "A"),
+            new CharacterMapping('Ą', "A", "A"),
             new CharacterMapping('À', "A", "A"),
             new CharacterMapping('Ä', "A", "A"),
             new CharacterMapping('Â', "A", "A"),
@@ -102,13 +110,33 @@
             new CharacterMapping('ç', "c", "c"),
             new CharacterMapping('ц', "c", "c", "Cyrillic 'c'"),
             new CharacterMapping('ч', "ch", "c", "Cyrillic 'ch'"),
+            new CharacterMapping('ć', "c", "c"),
+            new CharacterMapping('ĉ', "c", "c"),
+            new CharacterMapping('ċ', "c", "c"),
+            new CharacterMapping('č', "c", "c"),
+            new CharacterMapping('ћ', "c", "c", "Cyrillic 'c' (Serbian)"),
+            new CharacterMapping('Ć', "C", "C"),
+            new CharacterMapping('Ĉ', "C", "C"),
+            new CharacterMapping('Ċ', "C", "C"),
+            new CharacterMapping('Č', "C", "C"),
+            new CharacterMapping('Ћ', "C", "C", "Cyrillic 'C' (Serbian)"),
             new CharacterMapping('Ç', "C", "C"),
             new CharacterMapping('Ц', "C", "C", "Cyrillic 'C'"),
             new CharacterMapping('Ч', "Ch", "C", "Cyrillic 'Ch'"),
 
             new CharacterMapping('ð', "d", "d"),
             new CharacterMapping('д', "d", "d", "Cyrillic 'd'"),
-
+            new CharacterMapping('ď', "d", "d"),
+            new CharacterMapping('đ', "d", "d", "'d' with stroke"),
+            new CharacterMapping('ђ', "dj", "d", "Cyrillic 'dj'"),
+            new CharacterMapping('ѕ', "dz", "d", "Cyrillic 'dz'"),
+            new CharacterMapping('џ', "dzh", "d", "Cyrillic 'dzh'"),
+
+            new CharacterMapping('Ď', "D", "D"),
+            new CharacterMapping('Đ', "D", "D", "'D' with stroke"),
+            new CharacterMapping('Ђ', "Dj", "D", "Cyrillic 'Dj'"),
+            new CharacterMapping('Ѕ', "Dz", "D", "Cyrillic 'Dz'"),
+            new CharacterMapping('Џ', "Dzh", "D", "Cyrillic 'Dzh'"),
             new CharacterMapping('Ð', "D", "D"),
             new CharacterMapping('Д', "D", "D", "Cyrillic 'D'"),
 
@@ -118,7 +146,17 @@
             new CharacterMapping('é', "e", "e"),
             new CharacterMapping('е', "e", "e", "Cyrillic 'e'"),
             new CharacterMapping('э', "e", "e", "Cyrillic 'e'"),
-
+            new CharacterMapping('ē', "e", "e"),
+            new CharacterMapping('ĕ', "e", "e"),
+            new CharacterMapping('ė', "e", "e"),
+            new CharacterMapping('ę', "e", "e"),
+            new CharacterMapping('ě', "e", "e"),
+
+            new CharacterMapping('Ē', "E", "E"),
+            new CharacterMapping('Ĕ', "E", "E"),
+            new CharacterMapping('Ė', "E", "E"),
+            new CharacterMapping('Ę', "E", "E"),
+            new CharacterMapping('Ě', "E", "E"),
             new CharacterMapping('È', "E", "E"),
             new CharacterMapping('Ë', "E", "E"),
             new CharacterMapping('Ê', "E", "E"),
@@ -130,9 +168,25 @@
             new CharacterMapping('Ф', "F", "F", "Cyrillic 'F'"),
 
             new CharacterMapping('г', "g", "g", "Cyrrilic 'g'"),
+            new CharacterMapping('ĝ', "g", "g"),
+            new CharacterMapping('ğ', "g", "g"),
+            new CharacterMapping('ġ', "g", "g"),
+            new CharacterMapping('ģ', "g", "g"),
+            new CharacterMapping('ґ', "g", "g", "Cyrillic 'g' with upturn"),
+            new CharacterMapping('ѓ', "gj", "g", "Cyrillic 'gj'"),
+            new CharacterMapping('Ĝ', "G", "G"),
+            new CharacterMapping('Ğ', "G", "G"),
+            new CharacterMapping('Ġ', "G", "G"),
+            new CharacterMapping('Ģ', "G", "G"),
+            new CharacterMapping('Ґ', "G", "G", "Cyrillic 'G' with upturn"),
+            new CharacterMapping('Ѓ', "Gj", "G", "Cyrillic 'Gj'"),
             new CharacterMapping('Г', "G", "G", "Cyrillic 'G'"),
 
             new CharacterMapping('х', "h", "h", "Cyrillic 'h'"),
+            new CharacterMapping('ĥ', "h", "h"),
+            new CharacterMapping('ħ', "h", "h"),
+            new CharacterMapping('Ĥ', "H", "H"),
+            new CharacterMapping('Ħ', "H", "H"),
             new CharacterMapping('Х', "H", "H", "Cyrillic 'H'"),
 
             new CharacterMapping('ì', "i", "i"),
@@ -141,7 +195,21 @@
             new CharacterMapping('í', "i", "i"),
             new CharacterMapping('и', "i", "i", "Cyrillic 'i'"),
             new CharacterMapping('ы', "i", "i", "Cyrillic 'i'"),
-
+            new CharacterMapping('ĩ', "i", "i"),
+            new CharacterMapping('ī', "i", "i"),
+            new CharacterMapping('ĭ', "i", "i"),
+            new CharacterMapping('į', "i", "i"),
+            new CharacterMapping('ı', "i", "i", "Dotless 'i'"),
+            new CharacterMapping('ĳ', "ij", "i", "Ligature 'ij'"),
+            new CharacterMapping('і', "i", "i", "Cyrillic 'i' (Ukrainian, Belarusian)"),
+
+            new CharacterMapping('Ĩ', "I", "I"),
+            new CharacterMapping('Ī', "I", "I"),
+            new CharacterMapping('Ĭ', "I", "I"),
+            new CharacterMapping('Į', "I", "I"),
+            new CharacterMapping('İ', "I", "I", "Dotted 'I'"),
+            new CharacterMapping('Ĳ', "Ij", "I", "Ligature 'IJ'"),
+            new CharacterMapping('І', "I", "I", "Cyrillic 'I' (Ukrainian, Belarusian)"),
             new CharacterMapping('Ì', "I", "I"),
             new CharacterMapping('Ï', "I", "I"),
             new CharacterMapping('Î', "I", "I"),
@@ -152,15 +220,36 @@
             new CharacterMapping('й', "j", "j", "Cyrillic 'j'"),
             new CharacterMapping('ъ', "j", "j", "Cyrillic 'j'"),
             new CharacterMapping('ь', "j", "j", "Cyrillic 'j'"),
-
+            new CharacterMapping('ĵ', "j", "j"),
+            new CharacterMapping('ј', "j", "j", "Cyrillic 'j' (Serbian, Macedonian)"),
+
+            new CharacterMapping('Ĵ', "J", "J"),
+            new CharacterMapping('Ј', "J", "J", "Cyrillic 'J' (Serbian, Macedonian)"),
             new CharacterMapping('Й', "J", "J", "Cyrillic 'J'"),
             new CharacterMapping('Ъ', "J", "J", "Cyrillic 'J'"),
             new CharacterMapping('Ь', "J", "J", "Cyrillic 'J'"),
 
             new CharacterMapping('к', "k", "k", "Cyrillic 'k'"),
+            new CharacterMapping('ķ', "k", "k"),
+            new CharacterMapping('ĸ', "k", "k"),
+            new CharacterMapping('ќ', "kj", "k", "Cyrillic 'kj'"),
+            new CharacterMapping('Ķ', "K", "K"),
+            new CharacterMapping('Ќ', "Kj", "K", "Cyrillic 'Kj'"),
             new CharacterMapping('К', "K", "K", "Cyrillic 'K'"),
 
             new CharacterMapping('л', "l", "l", "Cyrillic 'l'"),
+            new CharacterMapping('ĺ', "l", "l"),
+            new CharacterMapping('ļ', "l", "l"),
+            new CharacterMapping('ľ', "l", "l"),
+            new CharacterMapping('ŀ', "l", "l"),
+            new CharacterMapping('ł', "l", "l"),
+            new CharacterMapping('љ', "lj", "l", "Cyrillic 'lj'"),
+            new CharacterMapping('Ĺ', "L", "L"),
+            new CharacterMapping('Ļ', "L", "L"),
+            new CharacterMapping('Ľ', "L", "L"),
+            new CharacterMapping('Ŀ', "L", "L"),
+            new CharacterMapping('Ł', "L", "L"),
+            new CharacterMapping('Љ', "Lj", "L", "Cyrillic 'Lj'"),
             new CharacterMapping('Л', "L", "L", "Cyrillic 'L'"),
 
             new CharacterMapping('м', "m", "m", "Cyrillic 'm'"),
@@ -168,7 +257,18 @@
 
             new CharacterMapping('ñ', "n", "n"),
             new CharacterMapping('н', "n", "n", "Cyrillic 'n'"),
-
+            new CharacterMapping('ń', "n", "n"),
+            new CharacterMapping('ņ', "n", "n"),
+            new CharacterMapping('ň', "n", "n"),
+            new CharacterMapping('ŉ', "n", "n"),
+            new CharacterMapping('ŋ', "ng", "n"),
+            new CharacterMapping('њ', "nj", "n", "Cyrillic 'nj'"),
+
+            new CharacterMapping('Ń', "N", "N"),
+            new CharacterMapping('Ņ', "N", "N"),
+            new CharacterMapping('Ň', "N", "N"),
+            new CharacterMapping('Ŋ', "Ng", "N"),
+            new CharacterMapping('Њ', "Nj", "N", "Cyrillic 'Nj'"),
             new CharacterMapping('Ñ', "N", "N"),
             new CharacterMapping('Н', "N", "N", "Cyrillic 'N'"),
 
@@ -179,7 +279,15 @@
             new CharacterMapping('õ', "o", "o"),
             new CharacterMapping('ø', "oe", "o"),
             new CharacterMapping('о', "o", "o", "Cyrillic 'o'"),
-
+            new CharacterMapping('ō', "o", "o"),
+            new CharacterMapping('ŏ', "o", "o"),
+            new CharacterMapping('ő', "o", "o"),
+            new CharacterMapping('œ', "oe", "o"),
+
+            new CharacterMapping('Ō', "O", "O"),
+            new CharacterMapping('Ŏ', "O", "O"),
+            new CharacterMapping('Ő', "O", "O"),
+            new CharacterMapping('Œ', "Oe", "O"),
             new CharacterMapping('Ø', "Oe", "O"),
             new CharacterMapping('Ô', "O", "O"),
             new CharacterMapping('Ò', "O", "O"),
@@ -192,13 +300,29 @@
             new CharacterMapping('П', "P", "P", "Cyrillic 'P'"),
 
             new CharacterMapping('р', "r", "r", "Cyrillic 'r'"),
+            new CharacterMapping('ŕ', "r", "r"),
+            new CharacterMapping('ŗ', "r", "r"),
+            new CharacterMapping('ř', "r", "r"),
+            new CharacterMapping('Ŕ', "R", "R"),
+            new CharacterMapping('Ŗ', "R", "R"),
+            new CharacterMapping('Ř', "R", "R"),
             new CharacterMapping('Р', "R", "R", "Cyrillic 'R'"),
 
             new CharacterMapping('š', "s", "s"),
             new CharacterMapping('с', "s", "s", "Cyrillic 's'"),
             new CharacterMapping('ш', "sh", "s", "Cyrillic 'sh'"),
             new CharacterMapping('щ', "sch", "s", "Cyrillic 'sch'"),
-
+            new CharacterMapping('ś', "s", "s"),
+            new CharacterMapping('ŝ', "s", "s"),
+            new CharacterMapping('ş', "s", "s", "'s' with cedilla"),
+            new CharacterMapping('ș', "s", "s", "'s' with comma below"),
+            new CharacterMapping('ſ', "s", "s", "Long 's'"),
+
+            new CharacterMapping('Ś', "S", "S"),
+            new CharacterMapping('Ŝ', "S", "S"),
+            new CharacterMapping('Ş', "S", "S", "'S' with cedilla"),
+            new CharacterMapping('Ș', "S", "S", "'S' with comma below"),
+            new CharacterMapping('ẞ', "S", "S", "Capital sharp 'S'"),
             new CharacterMapping('Š', "S", "S"),
             new CharacterMapping('ß', "S", "S"),
             new CharacterMapping('С', "S", "S", "Cyrillic 'S'"),
@@ -206,6 +330,16 @@
             new CharacterMapping('Щ', "Sch", "S", "Cyrillic 'Sch'"),
 
             new CharacterMapping('т', "t", "t", "Cyrillic 't'"),
+            new CharacterMapping('ţ', "t", "t", "'t' with cedilla"),
+            new CharacterMapping('ț', "t", "t", "'t' with comma below"),
+            new CharacterMapping('ť', "t", "t"),
+            new CharacterMapping('ŧ', "t", "t"),
+            new CharacterMapping('þ', "th", "t"),
+            new CharacterMapping('Ţ', "T", "T", "'T' with cedilla"),
+            new CharacterMapping('Ț', "T", "T", "'T' with comma below"),
+            new CharacterMapping('Ť', "T", "T"),
+            new CharacterMapping('Ŧ', "T", "T"),
+            new CharacterMapping('Þ', "Th", "T"),
             new CharacterMapping('Т', "T", "T", "Cyrillic 'T'"),
 
             new CharacterMapping('ù', "u", "u"),
@@ -213,7 +347,21 @@
             new CharacterMapping('û', "u", "u"),
             new CharacterMapping('ú', "u", "u"),
             new CharacterMapping('у', "u", "u", "Cyrillic 'u'"),
-
+            new CharacterMapping('ũ', "u", "u"),
+            new CharacterMapping('ū', "u", "u"),
+            new CharacterMapping('ŭ', "u", "u"),
+            new CharacterMapping('ů', "u", "u"),
+            new CharacterMapping('ű', "u", "u"),
+            new CharacterMapping('ų', "u", "u"),
+            new CharacterMapping('ў', "u", "u", "Cyrillic short 'u'"),
+
+            new CharacterMapping('Ũ', "U", "U"),
+            new CharacterMapping('Ū', "U", "U"),
+            new CharacterMapping('Ŭ', "U", "U"),
+            new CharacterMapping('Ů', "U", "U"),
+            new CharacterMapping('Ű', "U", "U"),
+            new CharacterMapping('Ų', "U", "U"),
+            new CharacterMapping('Ў', "U", "U", "Cyrillic short 'U'"),
             new CharacterMapping('Ù', "U", "U"),
             new CharacterMapping('Ü', "U", "U"),
             new CharacterMapping('Û', "U", "U"),
@@ -223,20 +371,35 @@
             new CharacterMapping('в', "v", "v", "Cyrillic 'v'"),
             new CharacterMapping('В', "V", "V", "Cyrillic 'V'"),
             
+            new CharacterMapping('ŵ', "w", "w"),
+            new CharacterMapping('Ŵ', "W", "W"),
+
             new CharacterMapping('ý', "y", "y"),
             new CharacterMapping('ё', "yo", "y", "Cyrillic 'yo'"),
             new CharacterMapping('ю', "yu", "y", "Cyrillic 'yu'"),
             new CharacterMapping('я', "ya", "y", "Cyrillic 'ya'"),
+            new CharacterMapping('ŷ', "y", "y"),
+            new CharacterMapping('ÿ', "y", "y"),
+            new CharacterMapping('є', "ye", "y", "Cyrillic 'ye'"),
+            new CharacterMapping('ї', "yi", "y", "Cyrillic 'yi'"),
             
             new CharacterMapping('Ý', "Y", "Y"),
             new CharacterMapping('Ё', "Yo", "Y", "Cyrillic 'Yo'"),
             new CharacterMapping('Ю', "Yu", "Y", "Cyrillic 'Yu'"),
             new CharacterMapping('Я', "Ya", "Y", "Cyrillic 'Ya'"),
+            new CharacterMapping('Ŷ', "Y", "Y"),
+            new CharacterMapping('Ÿ', "Y", "Y"),
+            new CharacterMapping('Є', "Ye", "Y", "Cyrillic 'Ye'"),
+            new CharacterMapping('Ї', "Yi", "Y", "Cyrillic 'Yi'"),
 
             new CharacterMapping('ž', "z", "z"),
             new CharacterMapping('з', "z", "z", "Cyrillic 'z'"),
             new CharacterMapping('ж', "zh", "z", "Cyrillic 'zh'"),
-
+            new CharacterMapping('ź', "z", "z"),
+            new CharacterMapping('ż', "z", "z"),
+
+            new CharacterMapping('Ź', "Z", "Z"),
+            new CharacterMapping('Ż', "Z", "Z"),
             new CharacterMapping('Ž', "Z", "Z"),
             new CharacterMapping('З', "Z", "Z", "Cyrillic 'Z'"),
             new CharacterMapping('Ж', "Zh", "Z", "Cyrillic 'Zh'"),
